When an hourly schedule is sent again with the same interval types and times but a different interval length, the change is not recognised as one. The affected period says nothing about it, so whoever relies on that period to refresh derived data keeps working with the old length. A new length should be stored, and the whole range of that interval should count as affected, also when its times move as well. An interval sent without a length must keep its stored length and, if its times are the same too, be left untouched and unreported.

The comparison in SetPeriod reduces stored entries and incoming intervals to the same kind of key, and that key carries a Length. The Equals that judges those keys looks at the two type ids, Start and End and stops there. The length is parsed from the XML duration text, put on the key, and then plays no part in deciding whether two keys are the same. For an interval whose only difference is its length, Equals answers that nothing is different.

What follows depends on the set comparer, which I have to reason about from its inputs. If it drops pairs that Equals calls identical, which is probable, a new length never reaches UpdateIntervals and is never stored. If it passes such pairs on anyway, UpdateIntervals stores the length but reports only the parts of the old range that NotIntersect finds against the new bounds. With identical bounds that should be nothing. In both cases the affected period stays silent, and that is the gap to close.

Take a stored interval from 08:00 to 16:00 with a length of 7:00, and the same interval arriving with PT7H30M. Today Equals gives true, because types, start and end match. Even inside UpdateIntervals the length would only be assigned to the entry, while the returned period remains at its seed of MaxValue and MinValue if no other pair contributes. With the new behaviour Equals gives false, the length is seen to go from 7:00 to 7:30, the entry is saved, and the range 08:00 to 16:00 joins the period.

So the first part is to let Equals include Length. I leave CompareOverlap alone: it answers whether two intervals cover the same time, and there equal bounds give 0 whatever the length is. That combination, overlapping but not equal, is what an update should look like. GetHashCode can stay as it is, since it uses only the type ids and keys that are equal still hash alike. The comment above the class says that Equals ignores Length, so it has to be reworded.

The second part is in UpdateIntervals, because that is where old and new values of a matched pair sit next to each other. I compare the bounds and the length separately before the row is loaded. Changed bounds keep contributing what NotIntersect reports, exactly as today. A changed length contributes the full new range from Start to End, because the length belongs to the interval as a whole and no smaller part of it can be singled out as the changed one.

The two contributions have to be combined, not chosen between. Suppose the stored interval is 08:00 to 16:00 with 7:00 and the incoming one is 08:00 to 17:00 with PT8H. The old range lies entirely inside the new one, so looking only at the old range against the new bounds should yield nothing. The length goes from 7:00 to 8:00, though, so the union now takes in 08:00 to 17:00. If the length had stayed at 7:00, only the existing contribution would apply, and I do not touch that rule here.

Stricter equality has a side effect that needs care. An empty incoming length means that the stored one is kept, and the comment in UpdateIntervals says so. A stored interval with 7:30 and an incoming one without a length now have unequal keys, so such a pair can reach UpdateIntervals although there is nothing to do. I therefore require a present incoming length before calling it changed, and I skip a pair with neither changed bounds nor a changed length before LoadForUpdate runs. The row is then neither locked nor saved, and the period does not grow.

I could instead make Equals treat a missing length as matching any length, which would hide those pairs earlier. That would also hide the case where the stored entry has no length and the incoming one brings PT4H, which is a real change. It would break equality as well: 4:00 would equal a missing length, a missing length would equal 5:00, and yet 4:00 would not equal 5:00. A plain comparison in Equals together with a decision in UpdateIntervals is easier to trust.

The length text is parsed in three places: for the key, when inserting, and when updating. A further reading for the comparison would make it four, each with its own check for an empty string. I prefer to put that reading on ResolvedHourlyScheduleInterval and let all of them use it, so that the value compared is by construction the value stored. Text that is not a valid duration still fails in XmlConvert as it does now, and the insert path still leaves the entry's length unset when none is given.

An open-ended interval deserves a thought. The heading comment says that open-ended intervals are capped, but I add the range of a length change with the interval's own End and do not shorten it. A longer report costs some extra recalculation, whereas one that is too short would leave old results in place, so the wider range is the safer choice for an interval that may already have been in use for some time.

For callers, the visible difference is that Create can now hand back an affected period where it gave none before, and since its Boolean result probably follows from that period, it can turn true for a submission that only alters lengths. PlannedScheduleEntityHandler registers the helper with new HourlyScheduleHelper(), and that keeps working because no constructor or signature changes. The heading comment gets a sentence on the new rule, as it is where someone looks first.

Tests should pin down a length-only change from 7:00 to PT7H30M, expecting the stored value 7:30 and an affected range of 08:00 to 16:00. The same interval sent twice with an equal length should report nothing, and so should one sent without a length, which must also keep its 7:30. A first length on an entry that had none should count as a change. Last comes the combined case, where times and length move together and the whole new range is reported. I also want one of these to run through SetPeriod itself, since how the set comparer uses Equals is the assumption that still has to be checked.

@@ -3,8 +3,9 @@
  * end, an interval type id (custom or standard) and an optional length. Create resolves the
  * incoming intervals' types to ids, removes duplicates and passes them to
  * HourlyScheduleTable.SetPeriod. SetPeriod compares them by overlap with the stored entries inside
- * the view period, then deletes, inserts and updates rows and caps open-ended intervals. The table
- * builds up the affected period in its own field, and Create reads it back afterwards. Get turns
+ * the view period, then deletes, inserts and updates rows and caps open-ended intervals. A new
+ * length on a stored interval is an update as well, and it affects the whole range of that interval.
+ * The table builds up the affected period in its own field, and Create reads it back afterwards. Get turns
  * stored entries back into intervals clipped to the query's view period and sorted by start.
  */
 #region Using Directives
@@ -93,7 +94,7 @@
               ( old,
                 intervals,
                 c => new ScheduleIntervalKey { IntervalSubTypeId = c.Key.IntervalSubTypeId, StandardTypeId = c.Key.DefaultIntervalSubTypeId, Start = c.Value.Start, End = c.Value.End, Length = c.Key.Length },
-                u => new ScheduleIntervalKey { IntervalSubTypeId = u.IntervalSubTypeId, StandardTypeId = u.StandardTypeId, Start = u.Interval.Start, End = u.Interval.End, Length = !String.IsNullOrEmpty(u.Interval.Length) ? XmlConvert.ToTimeSpan(u.Interval.Length) : (TimeSpan?)null },
+                u => new ScheduleIntervalKey { IntervalSubTypeId = u.IntervalSubTypeId, StandardTypeId = u.StandardTypeId, Start = u.Interval.Start, End = u.Interval.End, Length = u.Length },
                 HourlyScheduleHelper.ResolvedHourlyOverlapScheduleIntervalComparer.Instance,
                 DuplicatePolicy.Separate
               );
@@ -264,16 +265,17 @@
 
                           // Length is XML duration text, so "PT1H30M" is stored as 1:30. An empty
                           // or missing length leaves the entry's Length unset.
-                          if (!String.IsNullOrEmpty(interval.Interval.Length))
-                              entry.Length = XmlConvert.ToTimeSpan(interval.Interval.Length);
+                          if (interval.Length != null)
+                              entry.Length = interval.Length.Value;
 
                           entry.Save();
                         }
 
             /// <summary>
-            /// Rewrites each matched entry with the incoming bounds. It returns the union of the
-            /// parts of the old ranges reported by NotIntersect against the new bounds. When
-            /// nothing is updated, the result stays at the empty MaxValue/MinValue seed.
+            /// Rewrites each matched entry whose bounds or length change. It returns the union of
+            /// the parts of the old ranges reported by NotIntersect against the new bounds and the
+            /// whole new range of every interval whose length changes. When nothing is updated,
+            /// the result stays at the empty MaxValue/MinValue seed.
             /// </summary>
             private ViewPeriod UpdateIntervals(IEnumerable<SetComparerResult<KeyValuePair<ScheduleEntry, DateGreg>, ResolvedHourlyScheduleInterval>> updated)
                         { var period = new ViewPeriod(DateTime.MaxValue, DateTime.MinValue);
@@ -281,22 +283,41 @@
                           ViewPeriod    newPeriod;
 
                           foreach (var updatedSet in updated)
-                          { entry = QueryContext.Entities.ScheduleEntry.LoadForUpdate(o => o.Id == updatedSet.Current.Key.Id.Value).FirstOrNull();
+                          { var start         = updatedSet.Updated.Interval.Start;
+                            var end           = updatedSet.Updated.Interval.End;
+                            var length        = updatedSet.Updated.Length;
+                            var boundsChanged = updatedSet.Current.Value.Start != start ||
+                                                updatedSet.Current.Value.End   != end;
+                            // An empty incoming length keeps the stored Length, so it never counts
+                            // as a change.
+                            var lengthChanged = length != null &&
+                                                length != updatedSet.Current.Key.Length;
+
+                            // The keys also differ when only the incoming length is missing. There
+                            // is nothing to store or report then.
+                            if (!boundsChanged && !lengthChanged)
+                              continue;
+
+                            entry = QueryContext.Entities.ScheduleEntry.LoadForUpdate(o => o.Id == updatedSet.Current.Key.Id.Value).FirstOrNull();
 
                             if (entry == null)
                               throw new InvalidValueException("Current ScheduleEntry was not found!");
 
-                            entry.Schedule = new DateGreg { Start = updatedSet.Updated.Interval.Start, 
-                                                            End   = updatedSet.Updated.Interval.End };
-                            // An empty incoming length keeps the stored Length instead of clearing
-                            // it.
-                            if(!String.IsNullOrEmpty(updatedSet.Updated.Interval.Length))
-                               entry.Length = XmlConvert.ToTimeSpan(updatedSet.Updated.Interval.Length);
+                            entry.Schedule = new DateGreg { Start = start, End = end };
+
+                            if (length != null)
+                              entry.Length = length.Value;
 
                             entry.Save();
 
-                            newPeriod = new ViewPeriod(updatedSet.Current.Value.Start, updatedSet.Current.Value.End);
-                            period    = period.Union(newPeriod.NotIntersect(updatedSet.Updated.Interval.Start, updatedSet.Updated.Interval.End));
+                            if (boundsChanged)
+                            { newPeriod = new ViewPeriod(updatedSet.Current.Value.Start, updatedSet.Current.Value.End);
+                              period    = period.Union(newPeriod.NotIntersect(start, end));
+                            }
+
+                            // The length belongs to the interval as a whole, so all of it is affected.
+                            if (lengthChanged)
+                              period    = period.Union(new ViewPeriod(start, end));
                           }
 
                           return period;
@@ -364,9 +385,10 @@
         }
         
         /// <summary>
-        /// Overlap matching for OverlappingSetComparer. Equals ignores Length, and GetHashCode uses
-        /// only the two type ids. Keys with the same types but different times therefore share a
-        /// hash, which is consistent with Equals.
+        /// Overlap matching for OverlappingSetComparer. Equals includes Length, so keys that differ
+        /// only in length are not equal, although CompareOverlap still reports them as overlapping.
+        /// GetHashCode uses only the two type ids. Keys with the same types but different times or
+        /// lengths therefore share a hash, which is consistent with Equals.
         /// </summary>
         public class ResolvedHourlyOverlapScheduleIntervalComparer 
         :     IOverlappingEqualityComparer<ScheduleIntervalKey>
@@ -420,7 +442,8 @@
           { return x.IntervalSubTypeId == y.IntervalSubTypeId &&
                    x.StandardTypeId    == y.StandardTypeId    &&    
                    x.Start    == y.Start    &&
-                   x.End      == y.End;
+                   x.End      == y.End      &&
+                   x.Length   == y.Length;
           }
 
           public Int32 GetHashCode(ScheduleIntervalKey obj)
@@ -443,6 +466,13 @@
 
             public Int32? StandardTypeId
                 { get; set; }
+
+            /// <summary>
+            /// The interval's XML duration text as a TimeSpan, or null when the text is empty or
+            /// missing.
+            /// </summary>
+            public TimeSpan? Length
+                { get { return !String.IsNullOrEmpty(Interval.Length) ? XmlConvert.ToTimeSpan(Interval.Length) : (TimeSpan?)null; } }
           }
 
         /// <summary>
